The heavy roller covers every stretch of ground at the same speed, whether it is climbing a steep hill or dropping into a crater. For something meant to be heavy this looks weightless, and designers have no setting to change it. Let them choose, per weapon, how strongly the slope affects rolling speed: slower uphill, faster downhill, with adjustable limits so that a cliff neither stalls the roller nor flings it across the map. Level ground should keep the configured speed, and weapons that do not opt in must roll exactly as they do today.

Each rolling step is a tween between two positions, and its length in time is `dist / speed`. Because the time grows in proportion to the distance, the average speed is the same for every step, and the comment above that line says as much. Direction never enters the calculation: a step that rises and a step that falls by the same amount get the same duration. The only value under the Moving header that affects the rolling speed is `speed`, so the most a designer can do is make the roller faster or slower everywhere.

What I need is a speed for this particular step instead of one for all steps. Both ends are already at hand as `TweenPosition.beginPosition` and `TweenPosition.endPosition`, and so is `dist`. The rise divided by that distance is the sine of the slope angle, positive uphill and negative downhill, and it stays between -1 and 1. That is a better measure than rise over run, which goes to infinity on a vertical wall and would force me to handle a zero horizontal distance separately. So the factor is one minus influence times rise, and the step speed is `speed` times that factor.

The formula alone is not safe. At an influence of 1, a step straight up gives a factor of 0, which would make the duration infinite and leave the roller hanging on the wall. I therefore clamp the factor between a minimum and a maximum, both of which designers can set. The inspector ranges keep the minimum at 0.1 or more and at most 1, and the maximum at 1 or more, so level ground, with a factor of exactly 1, is never changed by the clamp. The limits also cover the very first step, which may be unusually steep because the roller probably lands a little off the terrain point it heads for.

Taking a 50-unit step at speed 10000, the present line gives 0.005 seconds whichever way it points. Suppose the step goes 40 across and 30 up, with an influence of 0.5. The rise is 0.6, the factor 0.7, the speed 7000, and the step takes about 0.0071 seconds. The same step going down has a factor of 1.3, a speed of 13000 and a duration of about 0.0038 seconds. With an influence of 1, a vertical climb is held at the default minimum of 0.5, so 5000, and a vertical drop at the default maximum of 1.5, so 15000.

The influence defaults to 0, and in that case the calculation returns `speed` untouched, so the duration is the same expression as before. Weapons already saved without these values should pick up the defaults when they load, which means nobody gets new behaviour without asking. The other early exit is a zero-length step: dividing by it would yield NaN, while today it simply gives a duration of zero. Returning `speed` there keeps that result.

I considered carrying momentum from step to step, so that a long descent would build up speed. That would need state that has to be reset whenever rolling starts, and it would be harder to predict when tuning. Changing how many terrain points are skipped per step is another route, but it would alter which ground the roller touches. Adjusting the duration leaves the path, the end points and the stopping rule alone.

There is one limit worth writing down beside the setting. A step of a few thousandths of a second is shorter than a frame, and the next step probably starts only on a later update, so at a high `speed` the frame rate may hide the difference. Designers will see the effect when steps last longer than a frame, so the base speed on each weapon that opts in still has to be checked in play.

A test should pin the calculation more than the look. With influence 0, rising and falling steps both last `dist / speed`. With a positive influence, the rising step lasts longer than a level one of equal length and the falling step less. Vertical steps stop at the two limits, and a zero-length step yields a duration of zero, not NaN. The comment claiming a constant speed becomes untrue once the influence is set, so I reword it, and the summary at the top of the file should mention the option.

@@ -6,7 +6,8 @@
  * starts the next tween step only once the previous step has finished, and it checks for tank
  * overlap a little above the roller while physics is off. Hitting a tank deals damage, reshapes
  * terrain, explodes and marks the roller for removal, and so does rolling out of the usable range
- * of terrain points.
+ * of terrain points. Steps can optionally be slowed uphill and sped up downhill; by default the
+ * slope has no effect on the speed.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
     [Header("Moving")]
     [SerializeField]
     protected float speed = 10000;
+
+    /// <summary>
+    /// How strongly the slope changes the rolling speed: 0 ignores it, higher values slow the roller
+    /// uphill and speed it up downhill. The difference shows only if speed is low enough for a step
+    /// to last longer than a frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float slopeSpeedInfluence = 0;
+
+    /// <summary>
+    /// Lowest share of speed the roller keeps on the steepest climb.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minSlopeSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// Highest multiple of speed the roller reaches on the steepest descent.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float maxSlopeSpeedFactor = 1.5f;
 
     /// <summary>
     /// Height added to the trail effect's position when rolling begins.
@@ -270,6 +294,22 @@
         StopAudio(WeaponSoundType.OnFly, CachedTransform);
     }
 
+    /// <summary>
+    /// Speed for one step between two positions, adjusted for how steeply the step climbs or falls.
+    /// </summary>
+    private float GetStepSpeed(Vector3 from, Vector3 to, float distance)
+    {
+        if (slopeSpeedInfluence <= 0 || distance <= 0)
+        {
+            return speed;
+        }
+
+        // Sine of the slope angle: 1 is straight up, 0 is level, -1 is straight down.
+        float rise = (to.y - from.y) / distance;
+        float factor = Mathf.Clamp(1 - slopeSpeedInfluence * rise, minSlopeSpeedFactor, maxSlopeSpeedFactor);
+        return speed * factor;
+    }
+
     private void Move()
     {
 
@@ -298,9 +338,9 @@
             TweenPosition.endPosition = new Vector3(point.x, point.y, CachedTransform.position.z);
             float dist = Vector2.Distance(TweenPosition.beginPosition, TweenPosition.endPosition);
             TweenPosition.useCurve = true;
-            // Duration makes the speed constant: a 50-unit step at speed 10000 takes 0.005
-            // seconds.
-            TweenPosition.duration = dist / speed;
+            // Without slope influence the speed is the same for every step: 50 units at speed
+            // 10000 take 0.005 seconds. Otherwise climbs take longer and descents less.
+            TweenPosition.duration = dist / GetStepSpeed(TweenPosition.beginPosition, TweenPosition.endPosition, dist);
             TweenPosition.scaleDuration = 1;
             TweenPosition.shouldSetBeginStateAtStart = true;
             TweenPosition.enabled = true;
